FromXML in AtInterlocks reports success even when nothing useful was imported. A SetInterlockEnable message without a config attribute silently resets Config to 0 and returns true. Input with no Msg element at all also returns true. A config value that is not hex, or is above FF, throws instead of returning false. A Data or Msg element missing its type or id attribute crashes with a null reference.

FromXML should return true only when it really imported a valid config byte. Every other case should return false and leave Config untouched, so callers can trust the result.

FromXML walks the XML with an XmlTextReader and looks for two elements. On a Data element it checks that the type attribute is "ServiceData", and on a mismatch it closes both readers and returns false. On a Msg element it checks that the id attribute is "SetInterlockEnable". On a match it sets bFoundMessage, reads the config attribute from that same element, converts it with Convert.ToByte(strData, 16), stores the result in Config and breaks out of the loop. After the loop it always returns true. The comment at the top states this openly, including that input with no Msg returns true with Config left as it was.

The method returns a bool, and callers probably use it to decide whether the import worked. Several inputs break that contract. If the config attribute is missing, GetAttribute returns null, and Convert.ToByte with a null string returns 0. So Config silently becomes 0 and the method returns true, as the existing comment admits. For an interlock configuration, a missing value turning into "all bits clear" is the worst silent default. If config holds non-hex text or a value above FF, Convert.ToByte throws, so the caller gets an exception instead of false. If Data lacks type, or Msg lacks id, GetAttribute returns null and the CompareTo call throws a NullReferenceException. And when no Msg element appears at all, the loop ends normally and the method reports success even though nothing was imported.

Take two examples. For `<Data type="ServiceData"><Msg id="SetInterlockEnable"/></Data>`, the present lines set Config to 0 and return true. After the fix they return false and leave Config alone. For the same message with config="1G", the present lines throw a FormatException. After the fix they return false. A good message with config="1A" still sets Config to 0x1A and returns true under both versions.

The fix keeps one purpose: the return value of FromXML should mean "a valid config byte was imported". For the attribute checks I read type and id into locals and treat null the same as a mismatch. That follows the existing early-return pattern, which already closes xmlReader and read before returning false. A Data element without a type cannot be trusted as service data any more than one with the wrong type, so false is the right answer in both cases.

For the config value I considered wrapping Convert.ToByte in a try/catch for FormatException and OverflowException. That still would not handle the null case, because Convert.ToByte maps null to 0 without throwing. It would also turn a parse into control flow through exceptions. Instead I add a small private static helper, TryParseConfig. It rejects null, trims the text, strips an optional "0x" or "0X" prefix, and then calls byte.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. Convert.ToByte in base 16 accepts a leading 0x, so keeping the prefix avoids rejecting input that works today. Stripping it by hand is needed because AllowHexSpecifier alone does not accept the prefix. TryParse already fails on overflow, so "1FF" is rejected rather than wrapped, and "-1" and empty text are rejected too. This needs a using for System.Globalization, which the file does not import yet.

When the helper fails, FromXML takes the same close-and-return-false path as the other rejections. Config is assigned only after a successful parse, so a failed import never touches the previous value. Because Config is assigned in exactly one place, at the end of a successful parse, "leave Config unchanged" holds for every false return, including the Data and Msg mismatches.

The final `return true` becomes `return bFoundMessage`. The only way out of the loop with bFoundMessage set is through the break after a successful parse, since a failed parse now returns false first. So bFoundMessage at that point means exactly "config was imported". If the reader runs off the end without meeting a Msg, the method now returns false. That is the behaviour change callers will notice for input without a Msg, and it is the one the task asks for.

The comments have to follow. The header comment describes the old contract and says that a missing Msg returns true, which becomes false. I rewrite it to list when true is returned and all the false cases. The inline comment about the config attribute says a missing attribute yields 0 and that bad text throws. Both stop being true, so I restate it: "1F" or "0x1F" gives 31, and anything missing or invalid rejects the message.

Some things I leave alone on purpose. Malformed XML markup still makes XmlTextReader throw an XmlException. That is a different class of failure from a well-formed message with bad content, and catching it would mean restructuring the whole loop. ToBytes is untouched: the wire layout of ID followed by the widened config value is a protocol the receiver depends on. The round trip through AtInterlocksReader of a fresh AtInterlocks still yields 0x1A, because neither ToBytes nor the constructor changes. Code that builds AtInterlocks and calls ToBytes keeps compiling and behaving the same. The helper is private, so the public surface does not change.

One edge case is an element before Msg that is neither Data nor Msg. It is still skipped, as before, because bFoundMessage is only set on Msg. A Msg whose config has surrounding spaces, such as " 1F ", now parses thanks to the trim. I accept that leniency because whitespace in an attribute carries no meaning here. Several Msg elements are not an issue, because the loop still stops at the first Msg element.

Tests should pin down each branch. A SetInterlockEnable message with config="1F" returns true and sets Config to 0x1F, and "0x1F" gives the same. A missing config, "1G", "100" and an empty string each return false with Config unchanged from its prior value. A Data without type and a Msg without id return false instead of throwing. A ServiceData document with no Msg returns false.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 using CalriNo.CommonLib.General;
 
@@ -26,8 +27,9 @@
 		/// </summary>
 		public bool FromXML(string pstrData)
 		{
-			// Returns false when Data is not ServiceData or Msg is not SetInterlockEnable; true
-			// otherwise, including when no Msg is found and Config is left unchanged.
+			// Returns true only when a SetInterlockEnable Msg with a valid config value is found.
+			// Returns false, leaving Config unchanged, when Data is not ServiceData, Msg is not
+			// SetInterlockEnable, no Msg is found, or the config attribute is missing or invalid.
 			StringReader read = new StringReader(pstrData);
 			XmlTextReader xmlReader = new XmlTextReader(read);
 			// No resolver, so external references in the input are not fetched.
@@ -42,7 +44,8 @@
 					if (xmlReader.Name.CompareTo("Data") == 0)
 					{
 						// Make sure this message was sent as service data
-						if (xmlReader.GetAttribute("type").CompareTo("ServiceData") != 0)
+						string strType = xmlReader.GetAttribute("type");
+						if (strType == null || strType.CompareTo("ServiceData") != 0)
 						{
 							xmlReader.Close();
 							read.Close();
@@ -51,7 +54,8 @@
 					}
 					else if (xmlReader.Name.CompareTo("Msg") == 0)
 					{
-						if (xmlReader.GetAttribute("id").CompareTo("SetInterlockEnable") != 0)
+						string strId = xmlReader.GetAttribute("id");
+						if (strId == null || strId.CompareTo("SetInterlockEnable") != 0)
 						{
 							xmlReader.Close();
 							read.Close();
@@ -66,9 +70,16 @@
 					if (bFoundMessage)
 					{
 						string strData = xmlReader.GetAttribute("config");
-						// config is read as hex text, e.g. "1F" gives 31. A missing attribute
-						// yields 0; a value over FF or non-hex text throws.
-						Config = Convert.ToByte(strData, 16);
+						// config is read as hex text, e.g. "1F" or "0x1F" gives 31. A missing
+						// attribute, a value over FF or non-hex text rejects the message.
+						byte bConfig;
+						if (!TryParseConfig(strData, out bConfig))
+						{
+							xmlReader.Close();
+							read.Close();
+							return false;
+						}
+						Config = bConfig;
 						break;
 					}
 				}
@@ -78,7 +89,7 @@
 			xmlReader.Close();
 			read.Close();
 
-			return true;
+			return bFoundMessage;
 		}
 
 		/// <summary>
@@ -104,5 +115,30 @@
 			return bytes;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Parse the hex text of a config attribute into a byte
+		/// </summary>
+		/// <param name="pstrData">Hex text with an optional 0x prefix</param>
+		/// <param name="bConfig">The parsed value, or 0 when parsing fails</param>
+		/// <returns>True when the text is a hex value from 0 to FF</returns>
+		private static bool TryParseConfig(string pstrData, out byte bConfig)
+		{
+			bConfig = 0;
+			if (pstrData == null)
+			{
+				return false;
+			}
+
+			string strHex = pstrData.Trim();
+			if (strHex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				strHex = strHex.Substring(2);
+			}
+
+			return byte.TryParse(strHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bConfig);
+		}
+		#endregion
 	}
 }
